The converter always gives each voxel an edge length of 1/32 of a unit, and callers cannot change that. A model 32 cells wide fills one unit, but a 16-cell model comes out half that size, and a 64-cell model twice it. The only way to get another scale is to rescale every vertex afterwards. Callers should be able to pass the edge length when converting. Existing calls without it must keep producing exactly the meshes they produce today. A length that cannot give a usable mesh, such as zero, a negative number, NaN or infinity, should be rejected up front.

Today `Convert` wraps each cube in a prototype and calls `GeneratePolygons(cube.ColorCube, 1.0 / 32)`. The comment above that call states the consequence: every voxel is 1/32 wide, so only a grid 32 cells wide spans exactly one unit. `GeneratePolygons` already takes `length` as a parameter and uses it for the X/Z offsets, the per-cell positions and the cube corners. The scale is therefore fully parameterised one level down, and the hard-coded constant at the public entry point is the only thing stopping a caller from choosing it.

This matters because the models loaded by the example program come from files of arbitrary dimensions. Take a 16-cell-wide grid. With the fixed length, `xOffset` is 16 / 2.0 * (1/32) = 0.25, so the model spans -0.25 to 0.25 in X. If the caller passes 1/16, `xOffset` becomes 16 / 2.0 * (1/16) = 0.5 and the model spans -0.5 to 0.5, the same footprint a 32-wide grid gets today. A 32-wide grid converted with the default keeps cell 0 starting at -0.5 and cell 31 spanning 0.46875 to 0.5, exactly as the offset comment in `GeneratePolygons` describes.

I will add a second public `Convert` overload that takes `double voxelLength` and does the actual work. The existing one-argument overload delegates to it with a public constant holding 1.0 / 32. I prefer an overload to an optional parameter. An optional parameter would keep source compatibility, and both existing calls would still compile, but it would change the method's binary signature for anything already built against it. An overload keeps the old method exactly as it is, and the constant lets callers refer to the default scale instead of repeating the magic number. I considered having the converter fit each model into one unit based on its largest dimension. That choice belongs to the caller, though, and can be expressed through the new parameter, while an explicit length stays the simpler and more predictable option.

The value needs checking, because a bad length would quietly produce degenerate geometry. Zero collapses every cube to a point. A negative length mirrors the corners and flips the winding relative to the fixed normals. NaN or infinity puts NaN or infinite floats into every `VertexPosition`. I will throw `ArgumentOutOfRangeException` when `voxelLength` is NaN, infinite or not greater than zero. That requires `using System;`, which the file does not import yet. `Convert` builds a list rather than yielding lazily, so the check runs when the call is made, before any cube is enumerated. The existing doc comment about building the whole list before returning stays true.

Tiny positive values such as `double.Epsilon` pass the check, and the casts to float then round the coordinates to zero. I leave that alone. Such a length is a deliberate, if odd, caller choice and not an invalid value, and picking a minimum would be arbitrary.

Several comments become false or incomplete and need updating. The comment inside the loop that says every voxel gets 1/32 must instead say the caller's length is used. The doc on the one-argument overload should say it uses the default length, and the new overload's doc should describe the parameter and the exception. The constant gets its own doc explaining the 32-cells-per-unit convention that the old inline comment carried. The comment in `GeneratePolygons` stays accurate, because its example explicitly assumes length 1/32.

Nothing else changes. The face culling, the winding order, the per-vertex colour copies and the order of prototypes in the result all come from code paths the new overload reaches with the same arguments. All three existing uses in the program call the one-argument form: the example program converts everything the loader returns, and the tests convert cube sets and single grids. Those calls resolve to the unchanged overload and get identical polygons.

A test should pin down the new behaviour. Converting a single-cell grid with length 0.5 should give vertices at multiples of 0.5 around the centring offset, and with length 1/32 the result should match the one-argument call exactly. Passing 0, -1, NaN and positive infinity should each throw `ArgumentOutOfRangeException`. An empty cube sequence with a valid length should still give an empty list.

@@ -6,6 +6,7 @@
  * shell is built. CreateSide splits each visible face into two triangles.
  */
 using Render.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace VoxelModels
@@ -13,11 +14,33 @@
     public static class CubeToPrototypeConverter
     {
         /// <summary>
+        /// Edge length given to every voxel when no length is passed, so a grid 32 cells wide
+        /// spans exactly one unit.
+        /// </summary>
+        public const double DefaultVoxelLength = 1.0 / 32;
+
+        /// <summary>
         /// Builds the whole list before returning; an empty input gives an empty list. Each cube
-        /// must have a ColorCube, because GeneratePolygons reads its sizes.
+        /// must have a ColorCube, because GeneratePolygons reads its sizes. Every voxel gets
+        /// DefaultVoxelLength as its edge length.
         /// </summary>
         public static IEnumerable<VoxelPolygonPrototype> Convert(IEnumerable<VoxelCube> voxelCubes)
         {
+            return Convert(voxelCubes, DefaultVoxelLength);
+        }
+
+        /// <summary>
+        /// Same as the overload without a length, but every voxel gets voxelLength as its edge
+        /// length, so a grid N cells wide spans N * voxelLength units. Throws
+        /// ArgumentOutOfRangeException when voxelLength is NaN, infinite or not greater than zero.
+        /// </summary>
+        public static IEnumerable<VoxelPolygonPrototype> Convert(IEnumerable<VoxelCube> voxelCubes, double voxelLength)
+        {
+            if (double.IsNaN(voxelLength) || double.IsInfinity(voxelLength) || voxelLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voxelLength), voxelLength, "The voxel length must be a finite number greater than zero.");
+            }
+
             List<VoxelPolygonPrototype> resultList = new List<VoxelPolygonPrototype>();
 
             foreach (var cube in voxelCubes)
@@ -26,9 +49,9 @@
                 {
                     VoxelCube = cube
                 };
-                // Every voxel gets an edge length of 1/32, so a grid 32 cells wide spans exactly
-                // one unit.
-                protoType.Polygons = GeneratePolygons(cube.ColorCube, 1.0 / 32);
+                // Every voxel gets the requested edge length, so a grid N cells wide spans
+                // N * voxelLength units.
+                protoType.Polygons = GeneratePolygons(cube.ColorCube, voxelLength);
 
                 resultList.Add(protoType);
             }
